Unlock guides for game systems have no owner once they are on screen. Each time a page creates one, the hand, the text and the circle from any earlier guide stay in the scene, and nothing can reach them any more. Pages also have to destroy the three pieces one at a time. We want a page to be able to take down all unlock guide objects in one go, to ask that a new guide replace the old one, and to find out whether one is still on screen. Existing pages must behave as they do today.

CreatOpenGuidObject loads three prefabs, instantiates them and stores them in openGuidBtn, openTxt and openCirtle. Those are single static slots, so a second call overwrites them. The objects from the first call are neither destroyed nor remembered; they keep whatever place they have in the scene, and the class loses its only handle on them. The existing comment above the instantiation says exactly that, so this is known behaviour and not a surprise, but it leaves a page with no way to clean up properly.

The second awkwardness is on the caller side. Pages elsewhere destroy the pieces by hand: one page destroys openGuidBtn and openCirtle, another destroys openTxt. Each page has to know that a guide is made of three objects and which static holds which. If a page forgets one, a stray label or circle remains. The class that creates the pieces is the natural place to know the full set and to take it down.

A small example shows the gap. Suppose a page calls CreatOpenGuidObject with the text "A" and later calls it again with "B", with no destruction in between. Today six objects exist afterwards, and the three statics point at the three belonging to "B". Destroying all three statics leaves the three objects of "A" in the scene with nothing in this class pointing to them. They only go away when their parent does.

What I need is a record that outlives the overwriting of the slots. I keep a private list, openGuidObjects, and put every piece into it at the moment it is instantiated. The three public statics stay as they are, because other pages read them directly and must keep getting the latest pieces. The list is an addition beside them, not a substitute, and being private it gives other files nothing new to depend on.

I considered simply destroying whatever openGuidBtn, openTxt and openCirtle hold at the top of every creation call. It is shorter, but it changes what current callers get: a page that today ends up with two guides would silently end up with one. I can't tell from this class whether any page counts on that, so replacing has to be something the caller asks for. Hence an optional last argument, replaceOld, which defaults to false. Calls that pass five arguments still compile and still leave earlier guides standing.

Taking the guide down becomes a method of its own, ClearOpenGuidObject, and the replacing path uses that same method. It walks the list, destroys what is still alive, empties the list and sets the three statics to null. Pages that afterwards call Destroy on one of those statics pass null, which Unity accepts quietly, so a page can move to the new call gradually without breaking others that still clean up by hand.

For the destruction itself I choose Destroy over DestroyImmediate. A guide is most likely dismissed from a click, possibly on the guide's own button, and removing an object immediately while its handler is running is risky. Destroy waits until the end of the current frame. The consequence is that after a replacing call the old pieces still exist for the rest of that frame, next to the new ones. A name lookup under the same parent in that frame could find an old piece, so the safe handle for the new pieces is the statics.

Because pages also destroy pieces directly, the list will contain entries whose objects are gone. Unity makes such references compare equal to null, so ClearOpenGuidObject can skip them with an ordinary comparison. To stop dead entries piling up over a long session, a creation call that does not replace first drops them from the list. The element type is GameObject, so the comparison in that lambda is Unity's own and recognises destroyed objects, not merely empty references.

Pieces are recorded before they are parented, and that is deliberate. One page passes the result of GameObject.Find as the parent, and that can be null. In that case the call throws when it reads parent.transform, after all three instantiations, just as it does now. Today that leaves three unparented objects that are reachable only until the next call. With the list they can still be cleared later. If replaceOld is true in that situation, the old guide has already been taken down by the time the exception arrives, which I accept because the caller asked for it to go.

The three instantiation lines differ only in the prefab path, and each would now need the same recording step. I put that pair of steps into a small private helper, CreatOpenGuidPart, which takes the path and returns the new object. The order stays hand, text, circle, and all three are still created before any parenting starts. The positions, the unit scale and the label text continue to be set by the lines that follow, which need no change.

Asking whether a guide is on screen needs its own answer, since CurrentOpenGuidStruct.isOpenGuid is only a flag and says nothing about objects. IsOpenGuidShowing returns true if any recorded piece is alive and active in the hierarchy. A guide under a hidden page therefore counts as not showing. Right after ClearOpenGuidObject the answer is false because the list is empty, whereas after a page's own Destroy it can remain true until the frame ends.

I deliberately leave the flag and the rest of the struct alone when clearing. initData already resets openProperty, isOpenGuid and nextindex, and some pages call it themselves. If clearing also reset the data, a page that replaces one guide step with the next would lose its unlock data halfway. Objects and data stay separate, and the summary on the new method says so, so nobody expects one call to do both.

InitLocalStaticValue drops the static references without destroying anything, and the list must follow the same rule. I empty it there, next to the three slots. Otherwise a reset would leave the class claiming to track guides from before it, and a later clear would destroy objects that the reset had meant to let go. Emptying the list needs no live objects, so the reset remains safe to call from a test that has no guide in place.

Tests should pin down both modes. After two default calls with "A" and "B", six pieces are alive, the statics belong to "B", and one ClearOpenGuidObject leaves none after a frame. With replaceOld true on the second call, only the three pieces of "B" survive the frame. I would add a case where one piece is destroyed by hand before clearing, one where the parent is inactive so IsOpenGuidShowing is false, and one where InitLocalStaticValue runs first, after which clearing must leave the existing pieces alone. These cases load prefabs, so they probably have to run inside the Unity player or editor.

@@ -5,7 +5,10 @@
  * creates. InitLocalStaticValue drops all of these references without destroying the objects.
  * HandleNewLeadEnd closes the new-player guide once: it advances its step, destroys its parent
  * object, clears its references and reports the end to the profiler.
+ * Every object made by CreatOpenGuidObject is also kept in a list, so ClearOpenGuidObject can
+ * take down all unlock guides at once and IsOpenGuidShowing can tell if one is on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 
@@ -45,6 +48,11 @@
     public static GameObject openTxt = null;
 
     public static GameObject openCirtle = null;
+
+    /// <summary>
+    /// 所有已创建的解锁引导物体，包括引用已被新引导覆盖的旧物体
+    /// </summary>
+    private static readonly List<GameObject> openGuidObjects = new List<GameObject>();
 
     public static GameObject newCopyBtn = null;
 
@@ -68,6 +76,8 @@
         openGuidBtn = null;
         openTxt = null;
         openCirtle = null;
+        // Only forgets the guide objects, like the references around it; nothing is destroyed.
+        openGuidObjects.Clear();
         newCopyBtn = null;
         newLeadBtn = null;
         newLeadTxt = null;
@@ -88,6 +98,18 @@
 
 
     /// <summary>
+    /// 创建解锁引导的一个部件，并记录下来以便统一清除
+    /// </summary>
+    /// <param name="path">预设路径</param>
+    private static GameObject CreatOpenGuidPart(string path)
+    {
+        GameObject part = Instantiate(Resources.Load(path) as GameObject) as GameObject;
+        openGuidObjects.Add(part);
+        return part;
+    }
+
+
+    /// <summary>
     /// 通用解锁系统的引导
     /// </summary>
     /// <param name="parent">赋予哪个父对象底下</param>
@@ -95,13 +117,23 @@
     /// <param name="txtPos">文描位置</param>
     /// <param name="circlePos">圈圈位置</param>
     /// <param name="txt">引导文描内容</param>
-    public static void CreatOpenGuidObject(GameObject parent, Vector3 btnPos, Vector3 txtPos ,Vector3 circlePos,string txt)
-    {
-        // Each call creates three new objects and overwrites the static references, so earlier
-        // ones stay in the scene but are no longer tracked here.
-        openGuidBtn = Instantiate(Resources.Load("Prefabs/NewlbeLead/leadBtn") as GameObject) as GameObject;
-        openTxt = Instantiate(Resources.Load("Prefabs/NewlbeLead/newlbeTxt") as GameObject) as GameObject;
-        openCirtle = Instantiate(Resources.Load("Prefabs/NewlbeLead/t_xinshouyindao_01") as GameObject) as GameObject;
+    /// <param name="replaceOld">是否先清除之前创建的解锁引导，默认保留</param>
+    public static void CreatOpenGuidObject(GameObject parent, Vector3 btnPos, Vector3 txtPos ,Vector3 circlePos,string txt, bool replaceOld = false)
+    {
+        if (replaceOld)
+        {
+            ClearOpenGuidObject();
+        }
+        else
+        {
+            // Pages may destroy the parts themselves, so drop the entries that are already gone.
+            openGuidObjects.RemoveAll(item => item == null);
+        }
+        // Each call creates three new objects and overwrites the static references. Unless
+        // replaceOld is set, earlier ones stay in the scene and are tracked only by the list.
+        openGuidBtn = CreatOpenGuidPart("Prefabs/NewlbeLead/leadBtn");
+        openTxt = CreatOpenGuidPart("Prefabs/NewlbeLead/newlbeTxt");
+        openCirtle = CreatOpenGuidPart("Prefabs/NewlbeLead/t_xinshouyindao_01");
         // Local position and a unit scale are set after parenting, so the given positions are
         // relative to parent.
         openGuidBtn.transform.parent = parent.transform;
@@ -114,6 +146,42 @@
         openCirtle.transform.parent = parent.transform;
         openCirtle.transform.localPosition = circlePos;
         openCirtle.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 清除所有解锁系统的引导物体，不改变CurrentOpenGuidStruct里的数据
+    /// </summary>
+    public static void ClearOpenGuidObject()
+    {
+        for (int i = 0; i < openGuidObjects.Count; i++)
+        {
+            if (openGuidObjects[i] != null)
+            {
+                // Destroy waits for the end of the frame, so this is safe to call from a click
+                // on the guide button itself.
+                Destroy(openGuidObjects[i]);
+            }
+        }
+        openGuidObjects.Clear();
+        openGuidBtn = null;
+        openTxt = null;
+        openCirtle = null;
+    }
+
+    /// <summary>
+    /// 当前是否有解锁系统的引导物体正在显示
+    /// </summary>
+    public static bool IsOpenGuidShowing()
+    {
+        for (int i = 0; i < openGuidObjects.Count; i++)
+        {
+            // A part under a hidden page does not count as showing.
+            if (openGuidObjects[i] != null && openGuidObjects[i].activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
